The new-tag box on the adventure data entry page takes only one tag at a time. Someone who types "hiking, snow" gets a single tag with a comma in it. Let several tags be entered at once, separated by commas, with double quotes around a tag that itself contains a comma. A tag that differs from an existing one only in capitals should count as a repeat. Text still waiting in the box when the page is checked should become tags too. Today the user is told to add a tag while one is sitting there typed.

The need shows in HandleAddTagClick. It trims the whole text of mNewTagTextBox, and if the result is not empty and mTagBox does not contain it, that whole text becomes one TagPair. Nothing looks inside the text. A comma is how most people list tags, so a natural entry turns silently into one long tag that matches nothing anybody would look for.

The second gap is in SetTagErrors. It looks only at mTagBox.Tags.Count, and when that is zero it shows the request to add a tag, pointing at mNewTagTextBox. If the user has typed a tag there and simply not clicked the add button, the error points at a box that already holds the answer. If other tags exist, the typed one raises no complaint and is not picked up by this check either.

Both gaps concern the same thing, namely what text in the new-tag box means, so I want one routine that turns that text into tags and two callers for it. The click handler keeps hiding the error tooltip and then hands over to AddTypedTags. SetTagErrors calls the same routine before it counts. That way the button and the page check cannot drift apart in how they read the box.

The simplest split would be string.Split on a comma, but that takes something away. Today a tag with a comma in it can be typed, because the text is taken whole. With a bare split there would be no way left to enter one. I therefore let double quotes hold a tag together, which is a familiar convention from comma-separated text, and this is why I write a small scanner instead of calling Split.

Quotes need care, because a quote mark can also be an ordinary character in a tag today. I treat it as an opening quote only when nothing but blanks has been read for the current tag and a closing quote follows somewhere later. In every other position it stays in the tag as typed. So 5" snow remains exactly that, and a lone opening quote with no partner does not swallow the rest of the line.

Take a concrete entry: the tag box already holds Hiking, and the user types hiking, "hut, staffed", snow. Under the present lines the trimmed text is one string, commas and quotes included, and it joins as a single tag. Under the new lines SplitTypedTags gives hiking, then hut, staffed without its quotes, then snow. The first is a repeat of Hiking, so two tags join and the box empties.

A second example is the page check with an empty tag box and snow typed but not added. At present the count is zero, so the error appears and the method returns true. With the new lines snow joins first, the count is one, and the branch that shows the error is not entered. If the box holds only blanks or commas, nothing joins, the count stays zero and the error appears as it does now.

For repeats I compare without regard to capitals. The present check goes through mTagBox.Contains, which probably compares exactly, though I would have to check that in the tag box itself. A pasted list easily mixes hiking and Hiking, and two tags that read the same are of no use to anyone. HasTag walks mTagBox.Tags and compares the Second string of each pair, so I do not alter what Contains means for any other code that asks it.

I choose OrdinalIgnoreCase for that comparison rather than the culture-aware one. The result then does not depend on the language settings of the machine where the adventure is written. The spelling that is already there wins, and the later one is dropped. Stored tags that already differ only in capitals are left alone, since HasTag only decides whether a new one may join.

Repeats within one entry fall out of the same check. Each tag is added to the box before the next is looked up, so snow, Snow leaves only snow. This relies on mTagBox.Tags reflecting an Add straight away. The present handler probably relies on that too, because it calls SaveTags immediately after adding. I see no reason to keep a separate set of names next to the box.

Saving deserves a thought, since SaveTags probably writes the full list to the adventure each time. Calling it inside the loop would write once per tag for no benefit. AddTypedTags instead remembers whether anything joined and saves once after the loop. When every typed tag is a repeat there is no save at all, which matches the present handler, where a repeat also skips the save and only clears the box.

Adding tags inside a method whose name speaks of errors is a little surprising, so its summary has to say so. The alternative is to have the page call the new routine before its checks, but that spreads one rule over two places. The page runs SetTagErrors as one branch of an else-if chain, so if an earlier check fails, the typed text simply stays in the box until the page is checked again. Nothing is lost in that case.

The scanner runs one position past the end of the text so that the last tag is finished by the same branch as those followed by a comma. Empty pieces, as in hiking,,snow or a trailing comma, are dropped after trimming. A quoted piece is appended whole and the index jumps to the closing quote. Blanks just inside the quotes are trimmed as well, which keeps tags as clean as the present Trim does. A tag typed entirely in quotes now loses them, which users may notice.

A test should pin down SplitTypedTags first: a single word, a comma list with stray blanks and empty pieces, a quoted tag with a comma, a quote in the middle of a tag, and an opening quote without a partner. On the page itself, I would check that a repeat in other capitals adds nothing, that several new tags lead to one save, and that SetTagErrors accepts a tag that is only typed while still refusing an empty box.

@@ -1,12 +1,23 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace bc
 {
    partial class AdventureCreationWizardDataEntryControl_t
    {
       /// <summary>
+      /// Stands between the tags typed together in the new-tag box.
+      /// </summary>
+      const char TagSeparator = ',';
+
+      /// <summary>
+      /// Stands around a typed tag that has a separator of its own.
+      /// </summary>
+      const char TagQuote = '"';
+
+      /// <summary>
       /// Shows the adventure's activity: picked in the list when it is one of its activities,
       /// otherwise written in the text box beside it (where it is typed while the list is empty).
       /// </summary>
@@ -65,6 +76,21 @@
       }
 
       /// <summary>
+      /// Whether the tag box has the tag already, be it in other capitals.
+      /// </summary>
+      bool HasTag(string tag)
+      {
+         foreach (NativeInterop.TagPair pair in mTagBox.Tags)
+         {
+            if (string.Equals(pair.Second, tag, System.StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Shows the adventure's cover photo, or none when it has no photo file.
       /// </summary>
       unsafe void SetCoverPhoto()
@@ -106,15 +132,31 @@
       }
 
       /// <summary>
-      /// The typed tag joins the tags (once) and the box empties; the tags are saved at once.
+      /// The typed tags join the tags and the box empties; the tags are saved at once.
       /// </summary>
       void HandleAddTagClick(object sender, System.EventArgs e)
       {
          mErrorToolTip.Hide(this);
-         string tag = mNewTagTextBox.Text.Trim();
-         if (tag.Length > 0 && !mTagBox.Contains(tag))
-         {
-            mTagBox.Add(new NativeInterop.TagPair(tag, tag));
+         this.AddTypedTags();
+      }
+
+      /// <summary>
+      /// Each tag typed in the new-tag box joins the tags (once) and the box empties. The tags are
+      /// saved together, and only when one of the typed tags is new.
+      /// </summary>
+      void AddTypedTags()
+      {
+         bool added = false;
+         foreach (string tag in SplitTypedTags(mNewTagTextBox.Text))
+         {
+            if (!this.HasTag(tag))
+            {
+               mTagBox.Add(new NativeInterop.TagPair(tag, tag));
+               added = true;
+            }
+         }
+         if (added)
+         {
             this.SaveTags();
          }
          mNewTagTextBox.Text = string.Empty;
@@ -137,11 +179,13 @@
       }
 
       /// <summary>
-      /// An adventure needs a tag, as it needs a name, description and activity: with none the
-      /// error shows at the new-tag box and true is returned.
+      /// An adventure needs a tag, as it needs a name, description and activity. Tags typed but
+      /// not added yet join the tags first, so they count; with none even then the error shows at
+      /// the new-tag box and true is returned.
       /// </summary>
       bool SetTagErrors()
       {
+         this.AddTypedTags();
          if (mTagBox.Tags.Count == 0)
          {
             this.ErrorToolTip(Module1.GetResourceManager().GetString("Please add a tag for the adventure."), mNewTagTextBox);
@@ -161,5 +205,42 @@
             mSaveTimer.Start();
          }
       }
+
+      /// <summary>
+      /// The tags in a typed text: separated by commas, trimmed, the empty ones left out. A tag in
+      /// double quotes keeps its commas and loses the quotes.
+      /// </summary>
+      static List<string> SplitTypedTags(string text)
+      {
+         var tags = new List<string>();
+         var current = new StringBuilder();
+         for (int i = 0; i <= text.Length; i++)
+         {
+            // The end of the text ends the last tag as a separator would.
+            if (i == text.Length || text[i] == TagSeparator)
+            {
+               string tag = current.ToString().Trim();
+               if (tag.Length > 0)
+               {
+                  tags.Add(tag);
+               }
+               current.Length = 0;
+               continue;
+            }
+            // A quote counts only at the start of a tag and with a partner; else it is plain text.
+            bool opens = text[i] == TagQuote && current.ToString().Trim().Length == 0;
+            int close = opens ? text.IndexOf(TagQuote, i + 1) : -1;
+            if (close >= 0)
+            {
+               current.Append(text, i + 1, close - i - 1);
+               i = close;
+            }
+            else
+            {
+               current.Append(text[i]);
+            }
+         }
+         return tags;
+      }
    }
 }
